The caller that holds the driver manager can only let go of its protocol drivers all at once. A dialog that switches to another connection has to keep every driver it ever created alive until it closes, or else release them all and lose the ones still in use. We want to release one driver, by its number or by its DLL name, while the others keep their numbers. Later drivers must still get numbers the manager accepts. Asking for the device string of a DLL that was never created should return an empty string rather than querying a driver that does not exist.

Today the class keeps an ArrayList of DriverList entries, each pairing a manager driver number with the DLL name it was created from. AddDriver picks the number for a new driver as m_aList.Count, asks m_dm.CreateDriver for it, and then returns the result of m_aList.Add. That works only because entries are never removed one at a time. The list position, the ID field and the manager's driver number are then always the same value. The comment above m_aList says exactly that: entry i has ID i. GetDriverID depends on it as well, because it returns the loop index i, not the stored ID.

The only release path is DriverAllRelease. It walks the list, calls m_dm.ReleaseDriver for each ID and clears the list. A caller that no longer needs the driver for one DLL, for example because the node being edited now uses a different protocol, can only keep that driver loaded until the dialog tears everything down. The other choice is to throw away drivers it still holds numbers for. That is the gap: a single driver cannot be released.

Adding a single release is not just a matter of calling ReleaseDriver and removing the entry. The equality of list position and driver number would break, and the numbering in AddDriver would then go wrong. Take two tracked drivers, A as number 0 and B as number 1. If A is released and its entry removed, the list holds only B, with ID 1 at position 0. The next new DLL, C, would be given m_aList.Count, which is 1. The manager would be asked to create driver 1 while B still occupies that number. That call probably fails or replaces B, and either way it is wrong. GetDriverID("B") would also start returning 0, its list position, and the caller would be steered at a driver that is no longer loaded.

So the plan has two halves. The first makes the stored ID the authority. GetDriverID returns ((DriverList)m_aList[i]).ID instead of i. AddDriver returns the number it actually created instead of the Add result. AddDriver also chooses the lowest number that no tracked entry holds. While nothing has been released, that search finds exactly m_aList.Count, because the IDs are then 0 through Count-1. Existing behaviour is therefore unchanged for everyone who only ever uses DriverAllRelease, including the dialog, which creates the caller, gets a control through GetDeviceControl and later releases everything.

I considered simply handing out ever-increasing numbers from a counter instead of reusing the lowest free one. It is simpler, but the manager might size internal tables by driver number. Reuse also keeps numbers small and stays identical to today's sequence in the common case. I considered leaving released entries in the list with a "released" flag so positions never shift. That would keep GetDriverID's index trick alive. But every lookup and DriverAllRelease would then have to skip dead entries, and DriverAllRelease would have to avoid releasing them a second time. Removing the entry and searching by ID is cleaner and keeps DriverAllRelease's loop correct as it stands, since the list only ever holds live drivers.

The second half is the public release itself. I want two entry points with the existing naming style: DriverRelease(int DriverNo) and DriverRelease(string dllname). The dialog already holds a driver number from GetDeviceControl, so the numeric form suits it. The name form fits callers that think in terms of DllName, as GetDeviceString does. The name form resolves through GetDriverID and defers to the numeric one. Both return a bool, false when nothing was tracked under that number or name, so a caller can release defensively without first checking. The numeric form calls m_dm.ReleaseDriver first and removes the entry only afterwards. If the manager throws, the entry stays tracked and DriverAllRelease will still try it later, which matches DriverAllRelease's own behaviour of letting the exception surface.

A small private helper finds the list position for a driver number, and the free-number search is built on it. The free-number loop always ends, because the list is finite and each number can be held by at most one entry. In the worst case it stops at Count. AddDriver keeps its other rules: a failing CreateDriver or an exception still gives -1 and adds nothing. The chosen number is computed before the try block, so a failed attempt consumes nothing, and the same number is offered again next time.

GetDeviceString also needs attention, because it goes through GetDriverID. When the DLL name is not tracked, GetDriverID returns -1. The present code casts that straight to uint and reads m_dm[4294967295, "dev,address"], a second time whenever the first read is not null. That asks the manager about a driver that cannot exist. What it gets back is up to the manager, and it may well throw. After single releases become possible, "not tracked" becomes a normal state for a name that used to be tracked, so this path gets real use. The new code returns an empty string at once when GetDriverID gives a negative number. That matches what the method already returns when the stored address is null. For tracked names nothing changes apart from GetDriverID now yielding the true driver number, and before any release that is the same value as before.

GetDeviceAddress and GetDeviceControl need no change. They already work with the driver number the caller was given. Under the new rules a number stays valid for as long as that driver is tracked, even when drivers created earlier are released. The comments do need mending. The header comment should mention single release. The m_aList comment saying entry i has ID i is no longer true once a driver has been released. The AddDriver comment claiming that with two drivers listed the manager is asked for driver 2 and Add returns index 2 has to describe the lowest-free rule instead.

Two examples with values. With A created as 0 and B as 1, the present code has no way to release A alone; DriverAllRelease releases 0 and 1 and empties the list. With the new lines, DriverRelease("A") releases 0 and leaves the list holding only B with ID 1. GetDriverID("B") still gives 1. Creating C then finds 0 free, calls CreateDriver(0, "C") and returns 0. A later DriverAllRelease releases 1 and 0 and clears the list. In the second example, GetDeviceString("X") for an untracked X today queries driver 4294967295. With the new lines it returns "" without touching the manager.

Tests should pin down several cases. The sequence 0, 1, 2 is unchanged when nothing is released. After releasing the middle of three drivers, the next creation reuses that middle number, and the remaining drivers keep theirs. DriverRelease on an unknown number or name returns false and leaves the list alone, and a second DriverRelease of the same number returns false. GetDeviceString for an unknown name returns an empty string. A failed CreateDriver leaves the list unchanged, and the same free number is tried again next time. DriverAllRelease after some single releases must release exactly the remaining numbers and nothing twice.

The one difference a caller can notice beyond the new methods is GetDeviceString for names that are not tracked. It now gives an empty string instead of whatever the manager does with an out-of-range number. The dialog does not call GetDeviceString, so nothing there changes.

@@ -3,8 +3,9 @@
  * drivers created through it by DLL name. GetDeviceControl is the main path. It creates or reuses
  * the driver for a DLL and passes it the model number and any extension-file image. It then picks
  * a bit, word or system GUI from the data type and stores the initial address under the
- * dev,address key. GetDeviceAddress reads that key back by driver number, and DriverAllRelease
- * releases every tracked driver and empties the list.
+ * dev,address key. GetDeviceAddress reads that key back by driver number. DriverRelease releases
+ * a single tracked driver by number or DLL name, leaving the numbers of the others unchanged, and
+ * DriverAllRelease releases every tracked driver and empties the list.
  */
 using System;
 using BradeVel.BaseClasses.EditDriver;
@@ -52,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Entry i has ID i, because each new entry is added with the current count as its ID.
+		/// Tracked drivers. An entry's ID is the manager driver number. While no single driver has
+		/// been released, entry i has ID i; after DriverRelease the list position and the ID may
+		/// differ, so lookups always use the stored ID.
 		/// </summary>
 		private ArrayList m_aList = new ArrayList();
 		protected string m_szDriverDir = "";
@@ -93,13 +96,15 @@
 			int index = GetDriverID(dllname);
 			if (index < 0)
 			{
+				// The new driver number is the lowest number not held by a tracked driver. While
+				// nothing has been released this is the current list count, so with drivers 0 and
+				// 1 listed the manager is asked for driver 2. After driver 0 is released on its
+				// own, the next driver gets 0 again.
+				int newID = GetFreeDriverID();
 				//ドライバを生成する
 				try
 				{
-					// The new driver number is the current list count. With two drivers listed,
-					// the manager is asked for driver 2, and ArrayList.Add then returns index 2,
-					// the same number.
-					if(this.m_dm.CreateDriver((uint)m_aList.Count,dllname) != 0){
+					if(this.m_dm.CreateDriver((uint)newID,dllname) != 0){
 						return -1;
 					}
 				}
@@ -109,7 +114,8 @@
 					// list.
 					return -1;
 				}
-				return m_aList.Add(new DriverList(m_aList.Count,dllname));
+				m_aList.Add(new DriverList(newID,dllname));
+				return newID;
 			}
 			return index;
 		}
@@ -121,10 +127,43 @@
 			{
 				if(((DriverList)m_aList[i]).Name == dllname)
 				{
-					return i ;
+					return ((DriverList)m_aList[i]).ID;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// ドライバ番号からリスト位置を得る
+		/// </summary>
+		/// <param name="DriverNo">ドライバーNo</param>
+		/// <returns>リスト位置（未登録は-1）</returns>
+		private int GetListIndex(int DriverNo)
+		{
+			for(int i = 0;i<this.m_aList.Count;i++)
+			{
+				if(((DriverList)m_aList[i]).ID == DriverNo)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 未使用のドライバ番号を得る
+		/// </summary>
+		/// <returns>最小の未使用ドライバ番号</returns>
+		private int GetFreeDriverID()
+		{
+			// The list is finite and each number is held at most once, so the search stops at
+			// the list count at the latest.
+			int id = 0;
+			while(GetListIndex(id) >= 0)
+			{
+				id++;
+			}
+			return id;
 		}
 
 		/// <summary>
@@ -139,6 +178,42 @@
 				m_dm.ReleaseDriver((uint)list.ID);
 			}
 			m_aList.Clear();
+		}
+
+		/// <summary>
+		/// 指定ドライバのリリース
+		/// </summary>
+		/// <param name="DriverNo">ドライバーNo</param>
+		/// <returns>リリースした場合true</returns>
+		public bool DriverRelease(int DriverNo)
+		{
+			int listIndex = GetListIndex(DriverNo);
+			if(listIndex < 0)
+			{
+				// Nothing is tracked under this number.
+				return false;
+			}
+			// The driver is released before its entry is removed, so if the manager throws the
+			// entry stays tracked and DriverAllRelease still covers it. The numbers of the other
+			// drivers do not change.
+			m_dm.ReleaseDriver((uint)DriverNo);
+			m_aList.RemoveAt(listIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// 指定ドライバのリリース（DLL名指定）
+		/// </summary>
+		/// <param name="dllname">プロトコルドライバのDLL名</param>
+		/// <returns>リリースした場合true</returns>
+		public bool DriverRelease(string dllname)
+		{
+			int DriverNo = GetDriverID(dllname);
+			if(DriverNo < 0)
+			{
+				return false;
+			}
+			return DriverRelease(DriverNo);
 		}
 
 		/// <summary>
@@ -295,6 +370,12 @@
 		{
 			int timingsetting = GetDriverID(dllname);
 			String strRetString = "";
+			// A DLL name that is not tracked, never created or already released, has no driver to
+			// ask, so an empty string is returned.
+			if(timingsetting < 0)
+			{
+				return strRetString;
+			}
 			// GetDriverID gives the number tracked for this DLL name, and a null value yields an
 			// empty string.
 			if(this.m_dm[(uint)timingsetting , "dev,address"] == null)
